Failures that happen inside the page service's async void paths crash the app. This covers the inventory confirmation callback and the synchronization popup start, whether the version check, building the popup or pushing it fails. Changing the main page already sends its failures to the app's exception handler. These two paths should do the same, so a failed validation or sync start is reported instead of ending the process.

There are two fire-and-forget paths in this service. In CreateConfirmInventoryPopup, OnSuccess gets an async delegate that only awaits onValidate.Invoke(). StartSynchronizationPage is declared async void. It awaits either VersionChecker.Check, with an async lambda that pushes the popup, or _pushSynchronizationPage directly when offline. Nothing catches anything in either path. In an async void method or handler, an exception cannot reach a caller. It is rethrown on the synchronization context, which on Xamarin means an unhandled exception and a crash. ChangeMainPage, just above, wraps its work in try/catch and calls ExceptionHandler.HandleException, so the file already has a clear way to handle this. The async paths simply never got it.

I want to use that same handler and not change the signatures. Turning StartSynchronizationPage into a method that returns Task would let callers await it. But it is registered as IPageService and is probably called from many places that never await it, so the problem would just move to them. The OnSuccess delegate can't be changed either, because the popup raises the event. So the catch has to sit inside each async void body. The doc summary on StartSynchronizationPage needs to say where failures now go. The comment over OnSuccess also gets a line explaining why the handler catches.

There is one subtle point in the online branch. I don't know the parameter type of VersionChecker.Check. If it takes a Func<Task> and awaits it, an exception from the push comes back through the outer await. If it takes an Action, the async lambda itself becomes async void and its exception never comes back. To cover both cases, I put a try/catch inside the callback too, and an outer one around the whole if/else. The outer one covers IsConnected, Check itself and the offline push. A single failure is still reported only once: the inner catch handles it and the outer await then completes normally.

Example: offline, with Application.Current.MainPage not yet set. Today `Application.Current.MainPage.Navigation` throws a NullReferenceException inside _pushSynchronizationPage. It escapes the async void method and the app goes down. After the change, ExceptionHandler.HandleException receives that NullReferenceException and StartSynchronizationPage just returns, with no popup shown. Second example: onValidate throws an InvalidOperationException while saving the inventory. Today the crash happens right after the user taps validate. After the change, the exception goes to the handler and the popup's own flow carries on.

Nothing else changes. The success path still awaits the same calls in the same order, and the push still has animation off. Tests should check that a throwing onValidate, a throwing IsConnected, and a throwing push, both offline and inside the VersionChecker callback, each reach ExceptionHandler exactly once and never escape. A normal run should push one SynchronizationPopupPage exactly as before.

@@ -54,9 +54,18 @@
             var inventoryIntervention = new ConfirmInventoryInterventionPopupPage(inventoryItems, localisation, user);
 
             // onValidate runs each time the popup raises OnSuccess, not when the popup is created.
+            // The handler is async void, so a failure is sent to ExceptionHandler here instead of
+            // escaping to the synchronization context and bringing the app down.
             inventoryIntervention.OnSuccess += async delegate
             {
-                await onValidate.Invoke();
+                try
+                {
+                    await onValidate.Invoke();
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.HandleException(e);
+                }
             };
 
             return inventoryIntervention;
@@ -64,21 +73,36 @@
 
         /// <summary>
         /// Being async void, this method returns to the caller before the popup is pushed, and
-        /// callers cannot await it.
+        /// callers cannot await it. Any exception, from the version check or from pushing the
+        /// popup, goes to ExceptionHandler instead of crashing the app.
         /// </summary>
         public async void StartSynchronizationPage(SynchronizationStep configStep, bool redirectToMainPage = false, bool force = false)
         {
-            if (_connectivityChecker.IsConnected())
+            try
             {
-                // on vérifie la compatibilité entre la version de l'apk et la version demandée par le serveur
-                await VersionChecker.Check(async () =>
+                if (_connectivityChecker.IsConnected())
                 {
-                    await _pushSynchronizationPage(configStep, redirectToMainPage, force); // on reçoit une callback pour continuer l'exécution
-                });
+                    // on vérifie la compatibilité entre la version de l'apk et la version demandée par le serveur
+                    await VersionChecker.Check(async () =>
+                    {
+                        try
+                        {
+                            await _pushSynchronizationPage(configStep, redirectToMainPage, force); // on reçoit une callback pour continuer l'exécution
+                        }
+                        catch (Exception e)
+                        {
+                            ExceptionHandler.HandleException(e);
+                        }
+                    });
+                }
+                else
+                {
+                    await _pushSynchronizationPage(configStep, redirectToMainPage, force);
+                }
             }
-            else
+            catch (Exception e)
             {
-                await _pushSynchronizationPage(configStep, redirectToMainPage, force);
+                ExceptionHandler.HandleException(e);
             }
         }
 
